The side-by-side endpoint of the customer display only ever shows one row. When an item line is sent, the running total in Line1Right is dropped, and Line1Left is only written to the log. A shopper therefore sees either the last item or the total, never both. When both an item and a total arrive, the display should show the item on the upper row and the total on the lower row. The total's label should come from Line1Left, falling back to the current "Total:" label when it is blank. Requests with only one of the two should keep showing a single row as today.

Today DisplaySideBySideLine builds a single string called fullLine. If Line0Left has text, fullLine is the left text, cut to fit, followed by one space and Line0Right. Otherwise, if Line1Right has text, fullLine is "Total: " followed by that value. Otherwise it stays empty. That one string is written after Initialize and Clear, so the display only ever shows a single row. Line1Left never reaches the port; it appears only in the second log statement.

The cause is the if/else-if shape. The item branch and the total branch exclude each other, so the total is shown only when there is no item. A till that sends both pieces of information loses the total on every item scan. The request model already carries a second left/right pair, and the log line labels them "0" and "1", which points to a two-row layout.

I want two separate strings, itemLine and totalLine, each built independently. The item line uses exactly the current rule: TruncateString on Line0Left with a limit of columns minus the right text's length minus one, then a space, then Line0Right. To build the total line the same way, I move that rule into a small private helper, FormatSideBySide, which takes left, right and columns. Both rows then share the truncation arithmetic instead of copying it. The label for the total is Line1Left when it has non-whitespace text, and "Total:" otherwise. That keeps today's wording for callers that never fill Line1Left.

Moving to the lower row needs care. ESCPOS_NET's emitter has PrintLine, but I do not want to depend on which line ending it appends or how Print normalises embedded newlines. On an ESC/POS customer display, carriage return sends the cursor to the leftmost column and line feed moves it down one row. Both are needed because, whenever its right text fits, each line is at most columns characters long, which is the configured width minus one, so the cursor never wraps on its own. I therefore keep a static readonly byte array holding 0x0D and 0x0A, and splice it between the two printed rows with ByteSplicer.Combine. Combine already takes the emitter's byte arrays, so a raw array fits the same call.

I considered padding the item line to the full configured width and letting the display wrap. The existing code deliberately subtracts one from Columns, which suggests the last column is avoided on purpose, perhaps to prevent scrolling. Relying on wrap would go against that. Explicit CR LF keeps the one-column margin on both rows.

The write then has two shapes. When both strings are non-empty, the payload is Initialize, Clear, Print(itemLine), the newline bytes and Print(totalLine). Otherwise it is Initialize, Clear and a single Print of whichever string has content, or the empty string when neither has. This keeps today's single-row output for item-only and total-only requests, and keeps the cleared display when both are blank. itemLine is never empty when Line0Left has text, because FormatSideBySide always adds the separating space, so checking Length is enough to tell the cases apart.

Here is an example with Columns 20, Line0Left "Chocolate croissant", Line0Right "4.50", Line1Left blank and Line1Right "12.00". Today the port receives only "Chocolate croi 4.50" and the total is lost. With the change, the port receives "Chocolate croi 4.50", then CR LF, then "Total: 12.00". For the label, the limit is 19 - 5 - 1 = 13, and "Total:" has six characters, so it stays whole. With Line1Left "Balance due" the lower row becomes "Balance due 12.00", because eleven characters is under the limit of 13.

There is one small behavioural difference in the total-only case, and I accept it. Today "Total: " is glued to the value without any limit, so a very long value simply overruns the row. Now the label goes through the same truncation, so the output is unchanged as long as Line1Right has at most columns minus seven characters. Beyond that, the label is shortened or dropped so the row stays within width while the amount itself fits. At the default-like width of 20 that allows amounts up to twelve characters, which covers ordinary prices, so in practice the output is byte-for-byte the same as before.

The logging stays as it is. The two LogInformation calls still print both pairs, and the printer construction at 115200 baud and the Dispose call are untouched. DisplayIdleText is not part of this change; it still sends one text. The comment at the top of the file says every endpoint sends "one text string", and the comment above the branches says only one line is ever sent and Line1Left is only logged. Both become false, so I rewrite them to describe the two-row behaviour. I keep the Chocolate croissant example comment because it still holds for the item row.

The remaining edge cases are as follows. If Line0Right is longer than the row, the limit goes non-positive, TruncateString returns an empty string, and the row is a space followed by the right text, exactly as today. A null Line0Right is still handled by the null-conditional length inside the helper. A whitespace-only Line1Left falls back to "Total:" rather than printing blanks. On a single-row display, the extra CR LF would probably push the item off or scroll. Nothing in the configuration describes the row count, so I am assuming the two-row hardware this endpoint's model is clearly shaped for.

A test should pin down the exact byte payload for four requests: item only, total only, both together, and neither. The item-only and neither cases should match the current bytes exactly. The total-only case with a short amount should give "Total: " plus the amount. The combined case should contain 0x0D 0x0A between the two printed rows and use Line1Left as the label when it is supplied. Since the controller creates a SerialPrinter itself, the practical check is probably on FormatSideBySide and on the assembled array, rather than on a real port.

@@ -1,8 +1,9 @@
 /*
  * Drives a serial customer display with ESC/POS commands. Each endpoint first checks the display's
  * Enabled setting and returns 200 without touching the port when it is off. Otherwise it opens a
- * new serial connection on the configured COM port, sends initialize, clear and one text string,
- * then disposes the connection, so nothing is held between requests.
+ * new serial connection on the configured COM port, sends initialize, clear and the text (one row,
+ * or two rows when the side-by-side endpoint gets both an item and a total), then disposes the
+ * connection, so nothing is held between requests.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +20,12 @@
 {
     public class CustomerDisplayController : ControllerBase
     {
+        /// <summary>
+        /// Carriage return followed by line feed: moves the display cursor to the first column of
+        /// the lower row, so the second line starts at its left edge.
+        /// </summary>
+        private static readonly byte[] NextLine = { 0x0D, 0x0A };
+
         /// <summary>
         /// Display an idle text in the customer display.
         /// </summary>
@@ -74,20 +81,22 @@
             // columns is 19, the left text is cut to 19 - 4 - 1 = 14 characters ("Chocolate
             // croi"), and the line becomes "Chocolate croi 4.50", which is 19 characters.
             var columns = displayOptions.Value.Columns - 1;
-            var fullLine = string.Empty;
+            var itemLine = string.Empty;
+            var totalLine = string.Empty;
 
-            // Only one line is ever sent: the left/right pair when Line0Left has text, otherwise
-            // the total from Line1Right, otherwise an empty string that leaves the display
-            // cleared. Line1Left is only logged.
+            // The item pair goes on the upper row when Line0Left has text. The total from
+            // Line1Right goes on the lower row, labelled with Line1Left or "Total:" when that is
+            // blank. Without an item the total takes the upper row alone, and with neither the
+            // display is left cleared.
             if (!string.IsNullOrWhiteSpace(model.Line0Left))
             {
-                var truncatedLine =
-                    TruncateString(model.Line0Left, columns - (model.Line0Right?.Length ?? 0) - 1);
-                fullLine = truncatedLine + " " + model.Line0Right;
+                itemLine = FormatSideBySide(model.Line0Left, model.Line0Right, columns);
             }
-            else if (!string.IsNullOrWhiteSpace(model.Line1Right))
+
+            if (!string.IsNullOrWhiteSpace(model.Line1Right))
             {
-                fullLine = "Total: " + model.Line1Right;
+                var label = string.IsNullOrWhiteSpace(model.Line1Left) ? "Total:" : model.Line1Left;
+                totalLine = FormatSideBySide(label, model.Line1Right, columns);
             }
 
             logger.LogInformation("0 - " + model.Line0Left + " " + model.Line0Right);
@@ -99,14 +108,39 @@
 
             var e = new EPSON();
 
-            printer.Write(ByteSplicer.Combine(
-                e.Initialize(),
-                e.Clear(),
-                e.Print(fullLine)));
+            byte[] payload;
+            if (itemLine.Length > 0 && totalLine.Length > 0)
+            {
+                payload = ByteSplicer.Combine(
+                    e.Initialize(),
+                    e.Clear(),
+                    e.Print(itemLine),
+                    NextLine,
+                    e.Print(totalLine));
+            }
+            else
+            {
+                payload = ByteSplicer.Combine(
+                    e.Initialize(),
+                    e.Clear(),
+                    e.Print(itemLine.Length > 0 ? itemLine : totalLine));
+            }
+
+            printer.Write(payload);
 
             printer.Dispose();
 
             return this.Ok();
+        }
+
+        /// <summary>
+        /// Joins a left and a right text with one space, cutting the left text so the row stays
+        /// within columns characters whenever the right text fits.
+        /// </summary>
+        private string FormatSideBySide(string left, string right, int columns)
+        {
+            var truncatedLeft = TruncateString(left, columns - (right?.Length ?? 0) - 1);
+            return truncatedLeft + " " + right;
         }
 
         /// <summary>
